When a bidder keeps a provisional-sum entry but gives it another number, the check lists it twice, as a missing entry and as an extra one, and both rows say "清单被删除!". Someone reading the results cannot tell added, deleted and renumbered entries apart, and one slip is counted twice. Also, a single flagged item number in the bid ends the whole comparison, so all other findings for that unit project are lost. Each discrepancy should be reported once with its true cause, and a flagged number should exempt only its own entry.

CheckItem compares two dictionaries, lstZBs1 for the tender side and lstTBs1 for the bid side, and matches entries purely by dictionary key. The first pass walks the ZB side and reports every key the TB side does not have. The second pass walks the TB side, reports every key the ZB side does not have, and compares name, unit and amount when both sides have the key. That split is sound as long as the key identifies the entry. It falls apart when the only thing the bidder changed is the number.

Take a ZB entry with Xh "12", name "暂列金额", unit "项" and ZdJe 50000, and a TB entry that agrees in everything except that its Xh is "21". I assume here that the key is, or contains, the number. Today the first pass finds no TB key for "12" and inserts a row with the name in the ZB value column. The second pass finds no ZB key for "21" and inserts a row with the name in the TB value column. Both rows carry a difference count of 1 and the text "清单被删除!", and each asks GetTiaoZhengJE for its own amount.

The text on the second row is simply wrong. The reason handed to GetTiaoZhengJE in that branch is "不得新增表中数据", so the code already knows the entry was added, yet the stored message says it was deleted. I want that row to say "清单被新增!". The reason passed to GetTiaoZhengJE stays as it is, so the amount for a genuinely added entry is requested exactly as before.

The second problem is the flag lookup in dicZBZanLieJEMXDv. It is keyed by DanWeiGCNo and then by item number, so the flag belongs to one entry. When it is set, though, the code returns from the method instead of moving on to the next entry. The table is only saved at the end, and it is cleared when the next call starts, so everything collected up to that point disappears, including the deletions found by the first pass.

Suppose a bid holds entries "1" to "4", where "1" has the wrong unit, "3" is flagged and "4" has the wrong name. Today the row for "1" goes into the in-memory table, "3" triggers the return, "4" is never compared, and nothing is saved. With a continue in its place, "3" is skipped, "1" and "4" both get their rows, and the duplicate query and the save run as they do for any other unit project. This belongs with the renumbering work, because reporting each discrepancy once is worth little if one flag can throw the whole report away.

For renumbering I settle the pairs before the first pass runs. That pass has to know which missing ZB entries are really present under another number, otherwise it has already inserted the deletion row. The alternative is to let both passes run and then delete rows from dtError_OtherItem, but that means recognising rows by their column contents, and GetTiaoZhengJE would already have been asked twice. A small map from TB key to ZB key, built up front, is easier to follow.

A pair needs a TB entry whose key is absent from ZB and a ZB entry whose key is absent from TB, with the same name, unit and amount. Sameness has to mean what it means for matched entries: names and units through ComFunction.FormatSpecialStr on both sides, amounts through FormatXiaoShuCount with 2. I therefore put those comparisons in two small helpers and have the three existing conditions use them, so the two places cannot drift apart. For matched entries the outcome is the same, since each condition is just the negation of the equality.

I do not want looser matching, such as by name alone. Provisional-sum lists can probably contain several entries with similar names, and an entry whose number and amount both changed is not obviously the same entry. Such a case stays a deletion plus an addition, now labelled correctly.

Ambiguity gets the same cautious treatment. If ZB entries "7" and "8" are identical and the bid has identical entries "17" and "18", nothing says which became which. A TB entry with more than one candidate is not paired, and a ZB entry claimed by more than one TB entry is released again. The existing four rows then remain, rather than a guess that depends on dictionary order.

Two further conditions protect the pairing. A TB entry whose number is flagged is left out, because the second pass skips it; if it were paired, the first pass would suppress the deletion row and no row would take its place. Entries whose Xh is equal are not paired either, even if their keys differ, because calling that a number change would be false.

A renumbered entry gets one row, written in the second pass. It carries the bid's number, name and Row_ID, as rows for changed entries do, with "序号：12，" as the ZB value and "序号：21，" as the TB value in the example. The count is 1 and the message is "清单序号", the same shape as the existing "清单名称,单位" texts. I pass the tender's number to GetTiaoZhengJE, because that is the number under which the tender knows the entry. How that method treats this reason text, and whether anything filters on the stored message, still has to be checked.

The effect on results is deliberate and worth stating. Bids with renumbered entries have fewer rows, a lower difference count and one adjustment amount instead of two. Bids with a flagged number can now have rows where they had none. Added entries carry a new message. Deletion rows for entries that really are missing keep their present contents.

There is a limit I accept. If a bidder drops one entry and shifts all later numbers up by one, most of the shifted keys still exist on both sides, so they are compared as matched entries and reported as name, unit or amount differences. Untangling that would mean aligning whole sequences, which is a different kind of check. The search itself scans the ZB list once per unmatched TB entry, which should be fine for lists of this kind.

Tests should pin the "12" to "21" case to a single row with both numbers, and a real addition to "清单被新增!" next to a real deletion that still says "清单被删除!". They should also cover the two identical pairs that stay at four rows, an entry whose number and amount both changed, and a flagged TB entry that matches a missing ZB entry, where the deletion row must survive. The flagged "3" example should yield saved rows for "1" and "4" and none for "3". One matched entry with differences in name and unit should still give "清单名称,单位" with a count of 2.

@@ -3,7 +3,9 @@
  * with the TB entries loaded for that BiaoDuanGuid and DanWeiGuid, matched by dictionary key. Each
  * mismatch adds a row to dtError_OtherItem through InsertError_OtherItem, and GetTiaoZhengJE
  * supplies the amount column. A mismatch is a ZB key missing from TB, a TB key missing from ZB, or
- * a matched pair whose name, unit or ZdJe differs. A second TB query then adds one row per entry
+ * a matched pair whose name, unit or ZdJe differs. A missing ZB entry and an extra TB entry that
+ * agree in everything but the number count as one renumbered entry and share a single row. A TB
+ * entry flagged in dicZBZanLieJEMXDv is skipped. A second TB query then adds one row per entry
  * from GetRepeatQD, and the table is bulk-saved in batches of 500 only when it holds rows. The
  * inherited lstZBs and lstTBs are loaded only while null, so later calls reuse them.
  */
@@ -18,6 +20,28 @@
 {
     public class DB_PingBiao_Eval_OKZanLieJEMX_XDEV2 : Alvorio.PingBiao.QingBiao.Eco.DB_PingBiao_Eval_OKZanLieJEMX
     {
+
+        // dicZBZanLieJEMXDv maps DanWeiGCNo, then item number, to a flag. A missing dictionary or
+        // key means that the entry is compared as usual.
+        private bool IsFlaggedItem(string DanWeiGCNo, string itemNo)
+        {
+            return dicZBZanLieJEMXDv != null
+                && dicZBZanLieJEMXDv.ContainsKey(DanWeiGCNo)
+                && dicZBZanLieJEMXDv[DanWeiGCNo].ContainsKey(itemNo)
+                && dicZBZanLieJEMXDv[DanWeiGCNo][itemNo];
+        }
+
+        // Names and units count as equal when they agree after FormatSpecialStr.
+        private bool IsSameText(string tbText, string zbText)
+        {
+            return ComFunction.FormatSpecialStr(tbText) == ComFunction.FormatSpecialStr(zbText);
+        }
+
+        // Amounts count as equal when they agree after FormatXiaoShuCount with 2.
+        private bool IsSameAmount(decimal tbAmount, PingBiao_ZB_ZanLieJEMX zbItem)
+        {
+            return ComFunction.FormatXiaoShuCount(tbAmount, 2) == ComFunction.FormatXiaoShuCount(zbItem.ZdJe, 2);
+        }
 
         protected override void CheckItem(string BiaoDuanGuid, string DanWeiGuid, string DanWeiName, string DanWeiGCNo, string DanWeiGCName)
         {
@@ -47,11 +71,15 @@
             else
                 lstTBs1 = new Dictionary<string, PingBiao_TB_ZanLieJEMX>();
 
+            // TB key to ZB key for entries that only changed their number. Both passes need it.
+            Dictionary<string, string> lstRenumbered = this.FindRenumberedItems(DanWeiGCNo, lstZBs1, lstTBs1);
+
             // First pass: for ZB entries with no TB entry of the same key, the ZB name goes in the
-            // ZB value column, the TB value stays empty, and the difference count is 1.
+            // ZB value column, the TB value stays empty, and the difference count is 1. Renumbered
+            // entries are left to the second pass.
             foreach (KeyValuePair<string, PingBiao_ZB_ZanLieJEMX> de in lstZBs1)
             {
-                if (!lstTBs1.ContainsKey(de.Key))
+                if (!lstTBs1.ContainsKey(de.Key) && !lstRenumbered.ContainsValue(de.Key))
                 {
                     this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, de.Value.DanWeiGCNO, de.Value.DanWeiGCName, DanWeiGuid, DanWeiName, de.Value.Xh, de.Value.Mc, "", de.Value.Mc, 1, this.GetTiaoZhengJE(de.Value.Xh, DanWeiGCNo, DanWeiGuid, "不得删除表中数据"), "预算金额(元)", "清单", "清单被删除!", 0);
                 }
@@ -70,21 +98,27 @@
                 string TBItemValue = "";
 
 
-                // dicZBZanLieJEMXDv maps DanWeiGCNo, then item number, to a flag. The three guards
-                // let a missing dictionary or key fall through to the comparison.
-                if (dicZBZanLieJEMXDv != null && dicZBZanLieJEMXDv.ContainsKey(DanWeiGCNo) && dicZBZanLieJEMXDv[DanWeiGCNo].ContainsKey(thItemNo))
-                {
-                    if (dicZBZanLieJEMXDv[DanWeiGCNo][thItemNo])
-                    {
-                        return;
-                    }
-                }
-
+                // A flagged number exempts only its own entry; the others are still compared.
+                if (this.IsFlaggedItem(DanWeiGCNo, thItemNo))
+                {
+                    continue;
+                }
+
+                // A renumbered entry gets one row with both numbers. The amount is looked up under
+                // the ZB number.
+                if (lstRenumbered.ContainsKey(th.Key))
+                {
+                    PingBiao_ZB_ZanLieJEMX zbItem = lstZBs1[lstRenumbered[th.Key]];
+                    checkInfo = "清单序号";
+                    ZBItemvalue = "序号：" + zbItem.Xh + "，";
+                    TBItemValue = "序号：" + thItemNo + "，";
+                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, th.Value.DanWeiGCNO, th.Value.DanWeiGCName, DanWeiGuid, DanWeiName, thItemNo, thItemName, TBItemValue, ZBItemvalue, 1, this.GetTiaoZhengJE(zbItem.Xh, th.Value.DanWeiGCNO, DanWeiGuid, checkInfo), "预算金额(元)", "清单", checkInfo, th.Value.Row_ID);
+                }
                 // For a TB entry with no ZB counterpart, the TB name goes in the TB value column
                 // and its Row_ID is passed along.
-                if (!lstZBs1.ContainsKey(th.Key))
-                {
-                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, th.Value.DanWeiGCNO, th.Value.DanWeiGCName, DanWeiGuid, DanWeiName, th.Value.Xh, th.Value.Mc, th.Value.Mc, "", 1, this.GetTiaoZhengJE(th.Value.Xh, th.Value.DanWeiGCNO, DanWeiGuid, "不得新增表中数据"), "预算金额(元)", "清单", "清单被删除!", th.Value.Row_ID);
+                else if (!lstZBs1.ContainsKey(th.Key))
+                {
+                    this.InsertError_OtherItem(ref this.dtError_OtherItem, BiaoDuanGuid, th.Value.DanWeiGCNO, th.Value.DanWeiGCName, DanWeiGuid, DanWeiName, th.Value.Xh, th.Value.Mc, th.Value.Mc, "", 1, this.GetTiaoZhengJE(th.Value.Xh, th.Value.DanWeiGCNO, DanWeiGuid, "不得新增表中数据"), "预算金额(元)", "清单", "清单被新增!", th.Value.Row_ID);
                 }
                 else
                 {
@@ -92,19 +126,19 @@
                     // sides, and amounts after FormatXiaoShuCount with 2. Each difference appends
                     // a label with a trailing comma, plus a "label：value，" pair to both value
                     // strings.
-                    if (ComFunction.FormatSpecialStr(thItemName) != ComFunction.FormatSpecialStr(lstZBs1[th.Key].Mc))
+                    if (!this.IsSameText(thItemName, lstZBs1[th.Key].Mc))
                     {
                         checkInfo += "名称,";
                         ZBItemvalue += "名称：" + lstZBs1[th.Key].Mc + "，";
                         TBItemValue += "名称：" + thItemName + "，";
                     }
-                    if (ComFunction.FormatSpecialStr(thDanWei) != ComFunction.FormatSpecialStr(lstZBs1[th.Key].Dw))
+                    if (!this.IsSameText(thDanWei, lstZBs1[th.Key].Dw))
                     {
                         checkInfo += "单位,";
                         ZBItemvalue += "单位：" + lstZBs1[th.Key].Dw + "，";
                         TBItemValue += "单位：" + thDanWei + "，";
                     }
-                    if (ComFunction.FormatXiaoShuCount(thDanJia, 2) != ComFunction.FormatXiaoShuCount(lstZBs1[th.Key].ZdJe, 2))
+                    if (!this.IsSameAmount(thDanJia, lstZBs1[th.Key]))
                     {
                         checkInfo += "最低金额,";
                         ZBItemvalue += "最低金额：" + ComFunction.FormatXiaoShuCount(Convert.ToDecimal(lstZBs1[th.Key].ZdJe), 2) + "，";
@@ -152,5 +186,43 @@
             lstZBs1 = null;
             lstTBs1 = null;
         }
+
+        // Pairs TB entries missing from ZB with ZB entries missing from TB when name, unit and
+        // amount agree and only the number differs. The result maps TB key to ZB key. Entries with
+        // more than one possible partner on either side stay unpaired.
+        private Dictionary<string, string> FindRenumberedItems(string DanWeiGCNo, Dictionary<string, PingBiao_ZB_ZanLieJEMX> lstZB, Dictionary<string, PingBiao_TB_ZanLieJEMX> lstTB)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>();
+            Dictionary<string, int> zbHits = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, PingBiao_TB_ZanLieJEMX> th in lstTB)
+            {
+                // The second pass skips flagged entries, so pairing one would lose the ZB row.
+                if (lstZB.ContainsKey(th.Key) || this.IsFlaggedItem(DanWeiGCNo, th.Value.Xh))
+                    continue;
+
+                decimal tbAmount = Convert.ToDecimal(th.Value.ZdJe);
+                string zbKey = "";
+                int hits = 0;
+                foreach (KeyValuePair<string, PingBiao_ZB_ZanLieJEMX> de in lstZB)
+                {
+                    if (lstTB.ContainsKey(de.Key) || de.Value.Xh == th.Value.Xh)
+                        continue;
+                    if (!this.IsSameText(th.Value.Mc, de.Value.Mc) || !this.IsSameText(th.Value.Dw, de.Value.Dw) || !this.IsSameAmount(tbAmount, de.Value))
+                        continue;
+                    zbKey = de.Key;
+                    hits++;
+                    zbHits[de.Key] = zbHits.ContainsKey(de.Key) ? zbHits[de.Key] + 1 : 1;
+                }
+                if (hits == 1)
+                    pairs.Add(th.Key, zbKey);
+            }
+
+            foreach (string tbKey in new List<string>(pairs.Keys))
+            {
+                if (zbHits[pairs[tbKey]] > 1)
+                    pairs.Remove(tbKey);
+            }
+            return pairs;
+        }
     }
 }
